Refining a fitted model can only end well in one way today: when the error rises. A stop request is ignored until every remaining pass of the current model has run. An error that is not a number never ends the refinement, and a solver failure in a later pass throws away a fit that was already good. Refinement should react to a stop between passes, and whichever way it ends, the model should keep the last usable coefficients. A stopped search may therefore return a less refined model. A model whose very first solve fails must still be given up as now.

BestFit repeats a correction on the current model while maxIter is greater than iterations, and the only other exit is the comparison newErrorValue > errorValue, which calls Undo and breaks. That covers one outcome, a pass that makes things measurably worse. Three other outcomes are possible: someone asks for a stop, the new error is not a number, or the solver throws. None of them leaves the model in a sensible state at a sensible time.

The stop case is the plainest. The setter only raises algoStop, and its own comment says the flag is not checked inside BestFit. Take maxIter at 32, iterations at 0 and a stop that arrives during the first pass. Each pass adds two to the counter, so if the error never rises, fifteen more passes run before anyone looks at the flag. With the flag in the loop condition, the running pass finishes, the condition fails at the next check, and the model keeps what that pass achieved.

The second case hides in the comparison. Suppose errorValue is 4.0 and the correction produces NaN. NaN > 4.0 is false, so the present code treats the pass as acceptable, neither undoes it nor leaves, and goes on correcting coefficients that are probably already spoiled. The 4.0 fit is lost, because by the next pass Undo would only reach back to the spoiled state. Testing double.IsNaN(newErrorValue) next to the comparison makes that pass a bad one: it is undone at once and the model returns to the 4.0 fit.

I considered writing the test as a negated less-or-equal, which also catches NaN. It would change one more thing, though: if the baseline itself were NaN and the new error finite, the negated form would undo an improvement. The explicit check leaves every comparison between ordinary numbers as it is, including the equal case. With 4.0 followed by 4.0 the loop continues today and still continues. Ending on equality might save passes, but it could also change final coefficients, and nothing here needs that.

The third case is the solver throwing in a later pass. Today approx.Calculate and NewCoefficenten sit in one expression inside the loop, with nothing around them, so the exception leaves BestFit and CalcError and lands in a catch belonging to whichever search is running. In the fine tuning that catch only logs. In the normal search it goes on to the retry, provided no stop is set. Either way the step after BestFit, which probably compares the model with the best so far, is never reached, so a model that already had a first correction and perhaps several good passes counts for nothing.

What matters is whether the model has been touched when the exception appears. If Calculate throws, no correction exists, the coefficients are exactly those of the previous pass, and the right reaction is simply to stop refining. Calling Undo there would be wrong, since it restores the values saved by the last NewCoefficenten and would discard the previous, accepted pass. If NewCoefficenten throws, the coefficients could be half changed, and I have no safe claim to make about them. So I separate the two calls and remember with a solved flag that the solver has returned. Only a failure before that point is absorbed; anything later is rethrown and travels the same way as today.

CalcError needs the same solve-and-apply step for the first correction, but with a different answer to a failure. Before the first correction there is no fit, only the model's starting state, and keeping that would let an unfitted model compete with real ones. That is why the shared helper, ApplyCorrection, takes keepFit. CalcError passes false and the exception goes on to the existing catch, so a model that cannot be solved at all is still given up. BestFit passes true and gets false back when the solver fails, which ends its loop.

The alternative was a try block around the whole BestFit call in CalcError. It is shorter, but at that level I could not tell a failed solve from a failed application of the correction, nor whether the last pass had been checked. Another option was to let the catch blocks save the current model. That would put the rule in two places that react differently to a failure, and a first solve that failed would need to be told apart there as well. Keeping the decision next to the solver call is simpler.

Sharing the step also tidies the solver's lifetime. At present approx.Dispose() is an ordinary statement after the call, so it is skipped whenever Calculate throws. In the helper it sits in a finally block and runs on every path, including the rethrow. I keep reading GetErrorValues and GetErrorValue in the callers in their present order and pass the matrix of error values in, so the helper does not alter what either method is asked for or when.

I hold the solver's result in a var local. NewCoefficenten already accepts whatever Calculate returns, so the inferred type is right by construction. The correction is applied before Dispose runs, as now, which matters if the result shares storage with the solver.

There are effects a caller can notice. Callers start the search with a set of points, look at AlgoSucceeded and then read the coefficients from CalculationModel. After a stop they may now receive a model with fewer refinement passes than before, and sooner. After a late solver failure or a NaN pass they may receive a model that used to be dropped. If a stop arrives during the first correction, BestFit makes no pass at all and the model stays at that correction, which is the same state a run without bestfit leaves behind. Because a stopped result can be coarser, I log the iteration count and the model when BestFit ends with the stop flag set. Solver failures in a pass and undone passes get a notice too.

The first correction itself stays exempt from the rollback. Undoing it would hand back the starting coefficients, and for an ordinary search those are probably just zeros with a finite error, which could then win as a best model. If the first correction already gives NaN, the following pass will probably give NaN too, be undone, and leave the model with a NaN error, so it gains no advantage.

The flag is a plain field that another thread probably sets. The checks before model blocks already depend on it in that form, and each pass goes through logging and model calls, so I expect the loop to see the change promptly and leave the field alone. Several comments do need to follow the behaviour: the file header, the one in the Stop setter, and the ones at both catch blocks, which should say that a solver failure during refinement no longer arrives there.

Tests should pin the endings separately. A stop raised during a pass must leave that pass as the last one. Errors of 4.0 then NaN must end at 4.0, and 4.0 then 5.0 must still end at 4.0. A solver that throws on the third call must leave the coefficients of the second, without an Undo. A solver that throws on the first call must still let its exception out of CalcError. A failure inside NewCoefficenten during refinement must also still get out, so that nobody later widens what is absorbed.

@@ -2,8 +2,9 @@
  * Fits concentration as a polynomial in density and temperature by trying a descending series of
  * calculation models and keeping the one with the smallest error. A start method resets the shared
  * state and builds the basis columns with DerivationValues. For each model, CalcError applies one
- * correction from ApproximationAlgorithm, and BestFit may repeat it until the error rises or the
- * iteration budget is spent. The field coeffCombi links the steps: each model's
+ * correction from ApproximationAlgorithm, and BestFit may repeat it until the error rises or is
+ * not a number, the solver fails, a stop is requested or the iteration budget is spent; the last
+ * usable coefficients are kept. The field coeffCombi links the steps: each model's
  * CalculationSequence lowers it, which decides which later model blocks still run, and an
  * exception lowers it past the failing model and restarts the search. The best model and its error
  * are kept in bestCalculationModel and ConcError and read through CalculationModel and
@@ -42,9 +43,9 @@
         {
             set 
             {
-                // Setting Stop only raises a flag. It is checked before each model block and
-                // before a retry, but not inside BestFit, so a model already being fitted finishes
-                // first.
+                // Setting Stop only raises a flag. It is checked before each model block, before a
+                // retry and between two BestFit passes, so at most the pass already running is
+                // still finished and the model keeps the coefficients reached by then.
                 Log.Warn(this,string.Format("ApproximationAlgorithm Stop set of {0}",value));
                 this.algoStop = value; 
             }
@@ -220,6 +221,8 @@
             }
             catch (Exception e)
             {
+                 // A solver failure during refinement does not arrive here, because BestFit then
+                 // keeps the coefficients of the pass before.
                  // A failure is only logged, with no retry using a smaller model, so the best
                  // model stays whatever was saved before the exception.
                  Log.Notice(this,String.Format(e.Message + " Aktuell {0}",this.currentCalculationModel));
@@ -306,6 +309,8 @@
             }
             catch (Exception)
             {
+                // A solver failure during refinement does not arrive here, because BestFit then
+                // keeps the coefficients of the pass before. A failed first correction does.
                 // A stop request also prevents the retry.
                 if (!this.algoStop)
                 {
@@ -385,12 +390,9 @@
             // Passed to BestFit, where it appears only in the first log line before the loop
             // overwrites it.
             double errorValue = this.currentCalculationModel.GetErrorValue();
-            ApproximationAlgorithm approx = new ApproximationAlgorithm();
-            // The solver returns a column of corrections. The models shown save their old
-            // coefficients for Undo, add entry [i,0] to the i-th coefficient, and ignore a result
-            // whose row count differs from their coefficient count.
-            this.currentCalculationModel.NewCoefficenten(approx.Calculate(matrixData, matrixErrorValues));
-            approx.Dispose();
+            // Nothing has been fitted yet, so a solver failure is passed on and the model is given
+            // up.
+            ApplyCorrection(matrixData, matrixErrorValues, false);
 
             // The first correction is always kept; only later BestFit passes can be rolled back.
             BestFit(matrixData, errorValue);
@@ -429,7 +431,9 @@
             double newErrorValue = 0;
             // When bestfit is false, only the single correction from CalcError is applied.
             if (this.bestfit)
-                while (this.maxIter > iterations)
+                // A stop request is honoured between two passes, so the model keeps the
+                // coefficients of the last finished pass.
+                while (this.maxIter > iterations && !this.algoStop)
                 {
                     Log.Notice(this,String.Format("BestFit Iterations: {0}, New CurrentCalculationModel: {1}, Old CurrentCalculationModel {2}",this.iterations,newErrorValue,errorValue));
                     // Together with the second increment below, each pass adds two. With maxIter
@@ -438,21 +442,64 @@
                     double[,] matrixErrorValues = this.currentCalculationModel.GetErrorValues();
                     // The error before this pass's correction, used as the comparison baseline.
                     errorValue = this.currentCalculationModel.GetErrorValue();
-                    ApproximationAlgorithm approx = new ApproximationAlgorithm();
-                    this.currentCalculationModel.NewCoefficenten(approx.Calculate(mat, matrixErrorValues));
-                    approx.Dispose();
+                    // Without a correction the model is unchanged, so there is nothing to undo;
+                    // Undo would discard the previous, accepted pass.
+                    if (!ApplyCorrection(mat, matrixErrorValues, true))
+                        break;
                     newErrorValue = this.currentCalculationModel.GetErrorValue();
 
                     iterations++;
                     // An equal error continues the loop. A higher one is rolled back with Undo,
-                    // which in the models shown restores the values saved by the last
-                    // NewCoefficenten, and the loop ends.
-                    if (newErrorValue > errorValue)
+                    // which restores the values saved by the last NewCoefficenten, and the loop
+                    // ends. NaN never compares as higher, so it is tested separately.
+                    if (newErrorValue > errorValue || double.IsNaN(newErrorValue))
                     {
                         this.currentCalculationModel.Undo();
+                        Log.Notice(this,String.Format("BestFit Korrektur verworfen. Verworfener Fehler: {0}, beibehaltener Fehler: {1}",newErrorValue,errorValue));
                         break;
                     }
                 }
+
+            // The result may be less refined than that of a full run, so this is recorded.
+            if (this.bestfit && this.algoStop)
+                Log.Notice(this,String.Format("BestFit beendet bei gesetztem Stop. Iterations: {0}, CurrentCalculationModel: {1}",this.iterations,this.currentCalculationModel));
+        }
+
+        /// <summary>
+        /// Berechnet eine Korrektur und wendet sie auf das aktuelle Rechenmodel an
+        /// </summary>
+        /// <param name="mat">Matrix werte für Coeffizienten</param>
+        /// <param name="matrixErrorValues">Fehlerwerte des aktuellen Rechenmodels</param>
+        /// <param name="keepFit">true, wenn das Rechenmodel einen Fehler des Lösers überstehen soll</param>
+        /// <returns>true, wenn die Korrektur angewendet wurde</returns>
+        private bool ApplyCorrection(Array[] mat, double[,] matrixErrorValues, bool keepFit)
+        {
+            bool solved = false;
+            ApproximationAlgorithm approx = new ApproximationAlgorithm();
+            try
+            {
+                // The solver returns a column of corrections. The models save their old
+                // coefficients for Undo, add entry [i,0] to the i-th coefficient, and ignore a
+                // result whose row count differs from their coefficient count.
+                var correction = approx.Calculate(mat, matrixErrorValues);
+                solved = true;
+                this.currentCalculationModel.NewCoefficenten(correction);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Once the solver has returned, the coefficients may be partly changed, so only a
+                // failure of the solver itself leaves a model worth keeping.
+                if (solved || !keepFit)
+                    throw;
+
+                Log.Notice(this,String.Format("BestFit Korrektur nicht berechenbar, {0} bleibt unverändert: {1}",this.currentCalculationModel,e.Message));
+                return false;
+            }
+            finally
+            {
+                approx.Dispose();
+            }
         }
 
         #region IDisposable
